The combo meter drains by a fixed amount every frame, so how long a combo survives depends on the frame rate. On a device running at half the frame rate the bar takes twice as long to empty, and a fast machine makes combos harder to hold. Designers need an opt-in way to make the drain frame-rate independent, with a per-second rate per level that can be set directly or derived from the existing per-frame speeds. The default must keep today's per-frame drain so that current levels and tests behave exactly as before.

Today decreaseCombo picks a speed from the level: decreaseSpeedLvL2 at level 3 and decreaseSpeedLvL1 at levels 1 and 2. It stores that in decreaseSpeed and, unless blockDecrease is set, subtracts it from ComboCount once per call. Update calls decreaseCombo once per frame in the non-boss branch, and the comment above that call already admits the problem: there is no Time.deltaTime scaling, so the drain rate follows the frame rate.

The level setup assigns 0.2 to decreaseSpeedLvL1 and 0.3 to decreaseSpeedLvL2. At 60 frames a second, 0.2 per frame is 12 points a second, so a full level-1 bar of 100 empties in about 8.3 seconds. At 30 frames a second the same setting gives 6 points a second and the bar lasts about 16.7 seconds. The same combo is twice as forgiving on a slower device, and the forgiveness changes mid-game whenever the frame rate dips. That is a real gameplay inconsistency, not a cosmetic one.

I don't want to change the meaning of decreaseSpeedLvL1 and decreaseSpeedLvL2 or the default behaviour. Existing scenes set those fields as per-frame amounts. The HUD tests drive ComboCount and the sliders directly and expect today's results. So the new behaviour is opt-in, controlled by a public bool useTimedDrain that defaults to false. With it off, the amount subtracted is exactly decreaseSpeed, as now.

With the option on, the drain is a rate in points per second multiplied by Time.deltaTime. I add drainPerSecondLvL1 and drainPerSecondLvL2 so designers can state the rate directly. I could have asked designers to always fill those in, but that makes the option useless until every scene is retuned. The code already has per-frame values that were tuned at some frame rate, so I also add drainReferenceFps, defaulting to 60. When a per-second rate is zero or less, the rate is derived as the per-frame speed times drainReferenceFps. Turning the option on without other changes therefore keeps the feel at 60 frames a second and holds it there at any other frame rate.

The calculation goes into one small private helper, drainStep, which takes the per-frame speed and the per-second rate for the current level and returns the amount for this frame. I considered putting the branch inline in decreaseCombo, but that method is already nested four levels deep under the count, shop and pause checks. A named helper keeps the level selection readable and documents the fallback rule in one spot. decreaseCombo still assigns decreaseSpeed from the same fields under the same comboLevel == 3 test, and it now also picks the matching per-second rate in each branch, so level 3 keeps using the LvL2 values in both modes.

Here is a worked example with the option on, drainReferenceFps at 60 and both per-second rates left at 0. At level 1 the rate is 0.2 × 60 = 12 points a second. A 30 fps frame with deltaTime about 0.033 drains about 0.4, and a 60 fps frame drains about 0.2, so the bar empties in about 8.3 seconds either way. At level 3 the rate is 0.3 × 60 = 18 points a second. If drainPerSecondLvL1 is set to 10, level 1 drains 10 points a second regardless of decreaseSpeedLvL1.

Pausing and the shop need no new handling. decreaseCombo already returns without draining when mShop.isShopOpen is true or PauseManager.isGamePaused is true, and those checks stay around the new call. If pausing also sets the time scale to zero, Time.deltaTime is zero and the timed drain does nothing anyway. blockDecrease keeps its meaning: it skips the subtraction in both modes, and the slider is still synced to ComboCount afterwards.

A long hitch is an edge case. One slow frame can drain several points at once in timed mode. Unity already caps deltaTime, and the existing empty-bar check in Update resets everything to level 1 once ComboCount falls to the slider minimum, which a negative count also triggers. So a large step cannot leave the meter in a strange state. The behaviour is the same as a very large per-frame speed today, so I add no extra clamp.

A zero or negative drainReferenceFps would make the derived rate zero or backwards. Start already fills in activeComboSlider and decreaseSpeed before Update runs, so I add a guard there that resets a non-positive drainReferenceFps to 60. That keeps the fallback rule meaningful however the field is set from a scene script. Per-second rates of zero or less are deliberately read as "derive from the per-frame speed" rather than "no drain". A designer who wants no drain already has blockDecrease.

The boss-fight branch of Update pins ComboCount at 200 and never calls decreaseCombo, so it is untouched. The level-up path, switchComboSlider, the luck tiers and increseCombo only read or write ComboCount and do not care how it drains. checkLuck's thresholds will simply be crossed at the same wall-clock time on every device in timed mode.

Some comments have to change with this. The comment above the decreaseCombo call in Update says flatly that the drain follows the frame rate, which becomes true only of the default mode, so I reword it to describe both modes. The header comment at the top describes the drain as one step of Update, so I add a sentence saying the drain is per frame by default and per second when the option is on. The new fields get summaries in the same style as the existing ones.

No caller needs to change. The level setup still assigns decreaseSpeedLvL1 and decreaseSpeedLvL2. The HUD builder still wires the sliders and labels. EnemyCreator still sets isBossFight. None of them touch the new fields, so they all get the per-frame drain they get today.

A test should pin down three things. With useTimedDrain false and the speeds at 0.2 and 0.3, one Update from a count of 50 at level 1 must leave ComboCount at exactly 49.8, whatever deltaTime is. With useTimedDrain true and the per-second rates at 0, one frame must drain decreaseSpeedLvL1 × 60 × deltaTime. With drainPerSecondLvL1 set to a positive value, that value must override the derived rate, and at level 3 drainPerSecondLvL2 must be used instead.

A further test could set blockDecrease in timed mode and check that ComboCount does not move while the slider still mirrors it. Another could set drainReferenceFps to zero before Start and check that it comes back as 60.

@@ -5,6 +5,8 @@
  * or a full bar (level up through switchComboSlider), then drains it and refreshes the label and
  * luck bonus. increseCombo is the entry point that adds to the meter and the hit multiplier, and
  * resetCombo empties it. Start must find objects tagged Hero and IngameShop before Update runs.
+ * The drain is a fixed amount per frame by default; with useTimedDrain on it becomes a rate per
+ * second scaled by Time.deltaTime, so the meter empties at the same pace at any frame rate.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,27 @@
 	private float decreaseSpeed = .2f;
 	public float decreaseSpeedLvL1;
 	public float decreaseSpeedLvL2;
+
+	/// <summary>
+	/// When true, the drain is measured in points per second and scaled by Time.deltaTime, so the
+	/// meter empties at the same pace at any frame rate. When false (the default),
+	/// decreaseSpeedLvL1 and decreaseSpeedLvL2 are subtracted once per frame.
+	/// </summary>
+	public bool useTimedDrain = false;
+
+	/// <summary>
+	/// Points per second drained at levels 1 and 2 (LvL1) and at level 3 (LvL2) when useTimedDrain
+	/// is on. Zero or less means the rate is derived from the matching per-frame speed times
+	/// drainReferenceFps.
+	/// </summary>
+	public float drainPerSecondLvL1 = 0f;
+	public float drainPerSecondLvL2 = 0f;
+
+	/// <summary>
+	/// Frame rate at which the per-frame speeds were tuned. Used only to derive a per-second rate
+	/// when useTimedDrain is on and the matching drainPerSecond field is zero or less.
+	/// </summary>
+	public float drainReferenceFps = 60f;
 
 	private bool haveFullCombo = false;
 	/// <summary>
@@ -84,6 +107,11 @@
 
 		activeComboSlider = comboSliderA;
 		decreaseSpeed = decreaseSpeedLvL1; 
+
+		// A non-positive reference frame rate would make the derived drain zero or backwards.
+		if(drainReferenceFps <= 0f){
+			drainReferenceFps = 60f;
+		}
 
 
 	}
@@ -164,8 +192,9 @@
 				mComboBackAnim.Play("ComboBarNormal");		
 			}
 			
-			// decreaseSpeed is subtracted once per frame with no Time.deltaTime scaling, so the
-			// drain rate follows the frame rate.
+			// By default decreaseSpeed is subtracted once per frame with no Time.deltaTime scaling,
+			// so the drain rate follows the frame rate. With useTimedDrain on, drainStep turns it
+			// into a per-second rate scaled by Time.deltaTime instead.
 			decreaseCombo();
 			checkComboLabel();
 			checkLuck();
@@ -183,22 +212,44 @@
 			if(mShop.isShopOpen == false){
 				if(PauseManager.isGamePaused == false){
 					// Level 3 drains at the LvL2 speed, and levels 1 and 2 drain at the LvL1
-					// speed.
+					// speed. The matching per-second rate is used when useTimedDrain is on.
+					float drainRate;
 					if(comboLevel == 3){				
 						decreaseSpeed = decreaseSpeedLvL2;
+						drainRate = drainPerSecondLvL2;
 					}else{
 				
 						decreaseSpeed = decreaseSpeedLvL1;
+						drainRate = drainPerSecondLvL1;
 						}
 					
 					// blockDecrease holds the value but still syncs the slider to it.
 					if(blockDecrease == false){
-						ComboCount -= decreaseSpeed;				
+						ComboCount -= drainStep(decreaseSpeed, drainRate);				
 					}
 					activeComboSlider.value = ComboCount;
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Amount to take off the meter this frame. With useTimedDrain off this is perFrameSpeed itself.
+	/// With it on, perSecondRate is scaled by Time.deltaTime, and a rate of zero or less falls back
+	/// to perFrameSpeed * drainReferenceFps. Example: 0.2 per frame at a reference of 60 gives 12
+	/// points per second, so about 0.4 on a 30 fps frame and 0.2 on a 60 fps frame.
+	/// </summary>
+	float drainStep(float perFrameSpeed, float perSecondRate){
+		if(useTimedDrain == false){
+			return perFrameSpeed;
+		}
+
+		float rate = perSecondRate;
+		if(rate <= 0f){
+			rate = perFrameSpeed * drainReferenceFps;
+		}
+
+		return rate * Time.deltaTime;
 	}
 
 	public void checkComboLabel(){
